Every time a Proxmox operation reads its `Pvesh` property it gets a newly built wrapper, although all of those wrappers sit on the same SSH session and tracer. Steps that query the cluster repeatedly therefore pay for setup that gives them nothing new. An operation should build that wrapper at most once, still only when first needed, so that repeated cluster calls carry no avoidable overhead.

The `Pvesh` property is an expression body, `new(Ssh, Tracer)`, so what reads like a plain member access is really a construction. Each read goes through the `Ssh` getter, allocates an object and runs the wrapper's constructor. The inputs never differ: `Tracer` is readonly, and the comment on the property itself says that all wrappers share the single SSH session. The second and later wrappers are therefore equivalent to the first, and building them is pure repetition. A single construction is cheap next to a remote command, so I expect a modest gain, but this accessor is the common route to the cluster for derived operations and the cost recurs on every call they make.

I want to keep the wrapper in a private field beside `_ssh` and fill it on first read. Creating it in the constructor would be shorter, but it would touch `Ssh` before anyone needs the cluster and lose the lazy opening that the header comment describes. Asking derived classes to hold the wrapper in a local variable would also work, but it spreads the concern over every subclass and leaves the trap in the property. I use a plain null check rather than `Lazy<T>`, because the field is only ever touched through this one getter and the extra object and delegate would work against the purpose.

Take an operation that reads `Pvesh` 100 times in a polling loop. With the present line it constructs 100 wrappers and evaluates `Ssh` 100 times. With the new getter it constructs one, evaluates `Ssh` once, and the other 99 reads return the field. The one visible difference is identity: `ReferenceEquals(Pvesh, Pvesh)` is false today and becomes true. The property keeps its name, type and protected access, so derived classes compile as they do now.

Sharing one instance is only right if the wrapper keeps no state from one call to the next. That is probably so, since it is handed nothing but a session and a tracer, and `EnvironmentOpera` builds its own with `new Pvesh(Ssh)` and holds it in a local, but it still has to be checked in the `Pvesh` class. If reading `Ssh` or the constructor throws, the assignment never happens, the field stays null and the next read tries again, just as a fresh construction would. I add no locking: the null check is not safe against two threads racing on the first read, and the worst result there is one surplus wrapper of the kind every read produces now.

The comment on the property and the sentence in the header about wrappers both describe the old behaviour, so they have to be brought into line. A test should use a small derived class that exposes the property, and pin down that two reads return the same instance and that merely constructing the operation builds no wrapper.

@@ -1,8 +1,9 @@
 /*
  * Base for Proxmox operations run over SSH. It carries the operation type used for error mapping,
  * and a tracer. It opens one SSH session lazily on first use and registers it with a Releaser, so
- * Release closes it along with anything else added there. Pvesh wrappers are built on that
- * session, and the cluster resource list is cached after the first fetch.
+ * Release closes it along with anything else added there. A single Pvesh wrapper is built on
+ * that session when first needed and then reused, and the cluster resource list is cached after
+ * the first fetch.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -41,6 +42,8 @@
 
    private readonly ConnectionInfo    _sshConnectionInfo;
    private          SshSession _ssh;
+   // Built on first use of the Pvesh property. It works on _ssh, so it needs no release of its own.
+   private          Pvesh _pvesh;
 
    protected readonly IProxmoxControllerOptions ProxmoxOptions;
    private            ClusterResource[]         _pveResources;
@@ -83,9 +86,22 @@
    #region Pvesh
 
    /// <summary>
-   /// A new wrapper on every access, all sharing the single SSH session.
+   /// The wrapper over the single SSH session. Every access returns the same instance.
    /// </summary>
-   protected Pvesh Pvesh => new(Ssh, Tracer);
+   protected Pvesh Pvesh
+   {
+      get
+      {
+         // Created on first access, which also creates the SSH session if there is none yet.
+         // Session and tracer never change afterwards, so later accesses reuse the wrapper.
+         if (_pvesh is null)
+         {
+            _pvesh = new Pvesh(Ssh, Tracer);
+         }
+
+         return _pvesh;
+      }
+   }
 
    protected ClusterResource[] GetPveResources(SshCommandProfile sshProfile)
    {
